The main window tests never look at what the grid and totals show when nothing matches, either because the file holds no visits or because the filters rule out every stored visit. If the totals kept stale figures or the grid kept old rows, nothing would catch it. Only the full form is checked for releasing the database file, not the control on its own. Each filter choice also repeats the same item lookup. Add cases for these gaps, pin their exact figures, and make the filter selections read the way a user picks them.

The class drives the real main form and the MainWindowControl against a file that TestDatabase has prepared. It reads the visit grid and the two total labels by control name through AssertRows. The three current facts cover opening and releasing the form, the person, provider and status filters with totals of the rows shown, and a deleted visit being left out. Every one of these scenarios has at least one row on screen. None checks what happens when the visible set is empty.

That matters for totals in particular. Totals are the kind of figure that gets built up by adding over rows. A loop that never runs would leave the labels on whatever they said before the refresh, or blank, instead of a real zero. The filter test moves between non-empty results only: 80/50, then 150/20, then 100/0. A stale total after a refresh that ends with no rows would go unnoticed. The grid could also keep rows from the last binding when the new result is empty, and the existing checks would never see it.

There are two ways to reach an empty view, and both are worth pinning down. The first is a file with no visits at all. Here the control initialises on a database that TestDatabase created and the test then closed. I expect no rows and both labels reading 0 in the current culture's C2 text, because AssertRows formats the expected decimal that way. For a culture using dollars, an empty file would expect "$0.00" in both labels. I write this fact right after the first one so the open-and-empty basics sit together.

The second is a filter combination that matches nothing in a file that does have data. I store Ann's closed visit with Dr A on day 1 (100 billed, 0 owed) and Bob's WaitingToPay visit with Dr A on day 2 (30, 30). Under the default filters only Bob's visit is open, so the grid shows "Bob Dr A" with totals 30 and 30. The existing test shows that "Paid" with Dr A leaves only the closed visit, so a WaitingToPay visit does not count as paid. So choosing Bob and "Paid" has to give no rows and 0/0 totals. This is the case where a stale 30/30 would betray a total that is not reset.

The same fact then switches the status back to "Open" and refreshes. Bob's visit should return with 30/30. This shows that an empty result is not a dead end and that the grid is rebuilt afterwards. The class already relies on "Open" being the status the control starts on, as its own comment says. The entry is probably listed under that text in the status drop-down, next to "All" and "Paid". If it is listed differently, the lookup fails loudly instead of passing quietly, which is the behaviour I want from a test.

The third gap is releasing the file. The first fact proves that closing HealthExpenseTrackerF frees the db4o file, by calling Reopen and finding the single person. The control tests call PrepareForClose only so TestDatabase.Dispose can delete its folder. Whether that delete would fail loudly on a locked file is probably down to how TestDatabase cleans up, so it is not a firm check. A fact that initialises the control on one stored visit, shows "Ann Dr A" at 40/40, calls PrepareForClose, disposes the control and then asserts a single person through Reopen pins the release at the control level directly. If PrepareForClose stopped closing the connection, this fact would fail at Reopen.

The existing filter test repeats the same expression each time it picks a drop-down entry: take the combo's Items, cast to object, find the single one whose ToString matches, and assign it to SelectedItem. With the new filter fact there would be three more copies. I add a small private helper next to AssertRows that takes a ToolStripComboBox and the text to pick, with the lookup kept exactly as it is now. Single still throws when the text is missing or appears twice, so no check is loosened.

I move the "Ann", "All", "Dr A" and "Paid" picks in the existing test over to the helper. The "Everyone" pick stays on FindStringExact and SelectedIndex. Its comment says it is chosen by text and clears the person filter, and that path through SelectedIndex is a different way of driving the combo that is worth keeping covered.

I considered a broader helper that would look up the tool strip and the combos by name for every test. That would hide the control names that the class comment says the tests read through. The new filter fact instead fetches filterToolStrip, the person and status combos and refreshToolStripButton exactly as the existing test does. It does not need the provider combo, because both of its visits share Dr A.

For the existing filter test, the helper gives exactly the behaviour it has today. Choosing Ann and All and refreshing still expects "Ann Dr B" then "Ann Dr A" with 150 billed and 20 owed. Choosing Everyone, Dr A and Paid still expects only "Ann Dr A" with 100 and 0. Only the spelling of the selection changes. None of the three expected row lists or any of the six totals moves.

AssertRows needs no change for the empty cases. The expected array is simply empty. The sequence of "patient provider" strings built from the grid must then be empty too, and Assert.Equal compares both sequences element by element. If the grid still held Bob's row after the Paid refresh, the comparison would report one extra element. If the owed label still read 30 formatted as currency instead of 0, the label assertion would fail on the text.

Every new control test ends with PrepareForClose inside its using block, as the current ones do, so TestDatabase.Dispose can remove its folder afterwards. The release fact additionally checks through Reopen after the using block. That mirrors the form fact's order, where the form is disposed before Reopen.

Finally, I extend the header comment so it stays accurate. It should say that filter entries are chosen by the text they show, and that empty results are expected to show zero totals. The rest of the comment, about disposing the test's own connection and freeing the file for Reopen and Dispose, still holds and stays as written.

@@ -2,7 +2,9 @@
  * Opens the main form and MainWindowControl on a file prepared through TestDatabase, whose own
  * connection is disposed first so the UI can open the same file. The tests then read the visit
  * grid and the total labels through their control names, and close with Close or PrepareForClose
- * so the file is free again for Reopen and for TestDatabase.Dispose.
+ * so the file is free again for Reopen and for TestDatabase.Dispose. Filter entries are picked
+ * by the text they show, as a user would pick them, and a view with no rows is expected to show
+ * zero totals rather than the figures of the previous view.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,23 @@
 
                 // db4o locks an open file, so this fails unless PrepareForClose released it.
                 Assert.Single(t.Reopen().GetListOfPersons());
+            }
+        }
+
+        [Fact]
+        public void EmptyDatabase_ShowsNoRows_AndZeroTotals()
+        {
+            using (var t = new TestDatabase())
+            {
+                // Nothing is stored, so the grid stays empty and both totals read zero.
+                t.Db.Dispose();
+
+                using (var control = new MainWindowControl())
+                {
+                    control.Initialize(null, t.DatabasePath);
+                    AssertRows(control, new string[0], 0, 0);
+                    control.PrepareForClose();
+                }
             }
         }
 
@@ -67,20 +86,60 @@
 
                     // Ann with status All gives Dr B on day 1 then Dr A on day 3: billed 50 + 100
                     // = 150, owed 20 + 0 = 20.
-                    person.SelectedItem = person.Items.Cast<object>().Single(p => p.ToString() == "Ann");
-                    status.SelectedItem = status.Items.Cast<object>().Single(s => s.ToString() == "All");
+                    SelectByText(person, "Ann");
+                    SelectByText(status, "All");
                     refresh.PerformClick();
                     AssertRows(control, new[] { "Ann Dr B", "Ann Dr A" }, 150, 20);
 
                     // "Everyone" is picked by its text and clears the person filter.
                     person.SelectedIndex = person.FindStringExact("Everyone");
-                    provider.SelectedItem = provider.Items.Cast<object>().Single(p => p.ToString() == "Dr A");
+                    SelectByText(provider, "Dr A");
                     // Paid with Dr A leaves only the closed visit: 100 billed, 0 owed.
-                    status.SelectedItem = status.Items.Cast<object>().Single(s => s.ToString() == "Paid");
+                    SelectByText(status, "Paid");
                     refresh.PerformClick();
                     AssertRows(control, new[] { "Ann Dr A" }, 100, 0);
 
                     // Releases the file so TestDatabase.Dispose can delete its folder.
+                    control.PrepareForClose();
+                }
+            }
+        }
+
+        [Fact]
+        public void FilterWithNoMatches_EmptiesTheGrid_AndReturningToOpenRestoresIt()
+        {
+            using (var t = new TestDatabase())
+            {
+                var ann = new Person("Ann");
+                var bob = new Person("Bob");
+                var drA = new Provider { Name = "Dr A" };
+                t.AddVisit(ann, drA, 1, VisitPaymentStatus.Closed, 100, 0);
+                t.AddVisit(bob, drA, 2, VisitPaymentStatus.WaitingToPay, 30, 30);
+                t.Db.Dispose();
+
+                using (var control = new MainWindowControl())
+                {
+                    control.Initialize(null, t.DatabasePath);
+                    var filters = TestDatabase.Find<ToolStrip>(control, "filterToolStrip");
+                    var person = (ToolStripComboBox)filters.Items["personFilterToolStripComboBox"];
+                    var status = (ToolStripComboBox)filters.Items["statusFilterToolStripComboBox"];
+                    var refresh = filters.Items["refreshToolStripButton"];
+
+                    // Only Bob's visit is open at first: 30 billed, 30 owed.
+                    AssertRows(control, new[] { "Bob Dr A" }, 30, 30);
+
+                    // Bob has no paid visit, so nothing is left and both totals fall to zero
+                    // instead of keeping the previous 30 and 30.
+                    SelectByText(person, "Bob");
+                    SelectByText(status, "Paid");
+                    refresh.PerformClick();
+                    AssertRows(control, new string[0], 0, 0);
+
+                    // Back on "Open", Bob's unpaid visit returns with its totals.
+                    SelectByText(status, "Open");
+                    refresh.PerformClick();
+                    AssertRows(control, new[] { "Bob Dr A" }, 30, 30);
+
                     control.PrepareForClose();
                 }
             }
@@ -108,6 +167,26 @@
             }
         }
 
+        [Fact]
+        public void Control_ReleasesTheDatabaseOnPrepareForClose()
+        {
+            using (var t = new TestDatabase())
+            {
+                t.AddVisit(new Person("Ann"), new Provider { Name = "Dr A" }, 1, VisitPaymentStatus.WaitingForBill, 40, 40);
+                t.Db.Dispose();
+
+                using (var control = new MainWindowControl())
+                {
+                    control.Initialize(null, t.DatabasePath);
+                    AssertRows(control, new[] { "Ann Dr A" }, 40, 40);
+                    control.PrepareForClose();
+                }
+
+                // As with the form, db4o keeps the file locked until PrepareForClose releases it.
+                Assert.Single(t.Reopen().GetListOfPersons());
+            }
+        }
+
         /// <summary>
         /// Rows are matched as "patient provider" strings in grid order, and the totals are
         /// compared with the current culture's C2 currency text.
@@ -119,5 +198,13 @@
             Assert.Equal(billed.ToString("C2"), TestDatabase.Find<Label>(control, "totalBilledLabel").Text);
             Assert.Equal(owed.ToString("C2"), TestDatabase.Find<Label>(control, "totalOwedLabel").Text);
         }
+
+        /// <summary>
+        /// Picks the filter entry shown with the given text, failing unless exactly one matches.
+        /// </summary>
+        private static void SelectByText(ToolStripComboBox combo, string text)
+        {
+            combo.SelectedItem = combo.Items.Cast<object>().Single(i => i.ToString() == text);
+        }
     }
 }
